Each command in CatalogBuilderCommands is declared twice: once as a private static field holding the instance, and again as a property that only returns that field. Adding or renaming a command means keeping two lines in step, and nothing but a comment says the shared instances must never be replaced. Please reduce this to one declaration per command and have the compiler enforce that the instance is fixed. Callers must notice nothing: same property names and types, one shared object per command, same creation order, and the class can still be instantiated. Keep the comments accurate.

Every command here takes two declarations. A private static field such as m_TemplateNewCmd is filled by its initializer, and a public static property such as TemplateNew has a getter that does nothing except return that field. The pattern repeats for all twelve commands: four for templates, three for families and five others. The header comment even states it as a rule, saying that a new command needs both a field and a property. The getters contain no logic, so the second name for each object carries no information.

There is a smaller weakness in the same lines. The fields are plain static, not readonly, and the comment above the template group has to promise that they are not reassigned anywhere in this class. That promise matters, because the point of the class is that every caller receives the same command object. Today a statement like m_BuildCatalogCmd = new BuildCatalogCmd(); placed in a method of this class would compile, and later callers would get a different object from earlier ones. I would rather have the compiler hold that rule than a sentence.

A get-only auto-property with an initializer covers both points. The declaration public static BuildCatalogCmd BuildCatalog { get; } = new BuildCatalogCmd(); creates the object once, keeps it in a hidden read-only backing field and exposes it under the existing name. Assigning to BuildCatalog from an ordinary method is then a compile error. Marking the existing fields readonly would fix only the reassignment, and the paired lines would stay. Public static readonly fields would be just as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks these members up as properties. Keeping them as properties avoids that question entirely.

For callers I expect no difference. The startup window calls CatalogBuilderCommands.BuildCatalog.Execute(null). At present that getter returns the object in m_BuildCatalogCmd; afterwards it returns the object in the property's own backing field, which is still a single BuildCatalogCmd made by the parameterless constructor, so Execute receives the same null on the same kind of shared instance. Reading TemplateNew twice gives the same reference both times, before and after. The main window also writes new CatalogBuilderCommands(), so although the commands are all static members, I must not turn the class into a static one. The class declaration therefore stays as it is.

Initialization order deserves care, since a command constructor might depend on another command already existing; that is probably not the case, but I have no need to rely on it. Static property initializers run in textual order just as static field initializers do, so I keep the commands in their present sequence, from TemplateNew through to Help. I also add no static constructor, because that could change when the runtime initializes the type.

Two things come along with this. The header and the template comment both talk about fields, so they have to describe properties instead, and the advice on adding a command becomes one property with its initializer. The group summaries used to sit on the first private field of each group; they now attach to the first public property, so an editor tooltip on TemplateNew, FamilyNew or PropertyEditor will show the group text. That is slightly broad for a single member but not wrong, and I accept it to keep the group descriptions where they are. The syntax also needs C# 6 or later, so the language version the project builds with still has to be checked.

The compiler does most of the verification, because each property type must match its initializer and existing callers must still resolve the names. If a test is wanted, it should pin down what the class promises: each of the twelve properties is non-null, and two reads of the same property return the same reference. A reflection check that none of them has a setter would be a reasonable addition, though the declarations already make that plain.

@@ -1,8 +1,8 @@
 /*
- * Holds one shared instance of each catalog builder command in static fields, which are created
- * when the class is first used. Read-only static properties hand these out, so every caller
+ * Holds one shared instance of each catalog builder command in a read-only static property. The
+ * instances are created when the class is first used and are never replaced, so every caller
  * receives the same command object. The commands are grouped into template, family and other
- * actions. Adding a command means adding both a field and a property that returns it.
+ * actions. Adding a command means adding one property with its initializer.
  */
 namespace CatalogBuilderUI
 {
@@ -11,18 +11,13 @@
         #region Template Menu Commands
 
         /// <summary>
-        /// Template commands. Each field is set once by its initializer and is not reassigned
-        /// anywhere in this class.
+        /// Template commands. Each property is set once by its initializer and cannot be reassigned
+        /// afterwards.
         /// </summary>
-        static TemplateNewCmd m_TemplateNewCmd = new TemplateNewCmd();
-        static TemplateOpenCmd m_TemplateOpenCmd = new TemplateOpenCmd();
-        static TemplateSaveCmd m_TemplateSaveCmd = new TemplateSaveCmd();
-        static TemplateSaveAsCmd m_TemplateSaveAsCmd = new TemplateSaveAsCmd();
-
-        public static TemplateNewCmd TemplateNew { get { return m_TemplateNewCmd; } }
-        public static TemplateOpenCmd TemplateOpen { get { return m_TemplateOpenCmd; } }
-        public static TemplateSaveCmd TemplateSave { get { return m_TemplateSaveCmd; } }
-        public static TemplateSaveAsCmd TemplateSaveAs { get { return m_TemplateSaveAsCmd; } }
+        public static TemplateNewCmd TemplateNew { get; } = new TemplateNewCmd();
+        public static TemplateOpenCmd TemplateOpen { get; } = new TemplateOpenCmd();
+        public static TemplateSaveCmd TemplateSave { get; } = new TemplateSaveCmd();
+        public static TemplateSaveAsCmd TemplateSaveAs { get; } = new TemplateSaveAsCmd();
 
         #endregion
 
@@ -31,13 +26,9 @@
         /// <summary>
         /// Family commands, built the same way as the template commands.
         /// </summary>
-        static FamilyNewCmd m_FamilyNewCmd = new FamilyNewCmd();
-        static FamilyDuplicateCmd m_FamilyDuplicateCmd = new FamilyDuplicateCmd();
-        static FamilyDeleteCmd m_FamilyDeleteCmd = new FamilyDeleteCmd();
-
-        public static FamilyNewCmd FamilyNew { get { return m_FamilyNewCmd; } }
-        public static FamilyDuplicateCmd FamilyDuplicate { get { return m_FamilyDuplicateCmd; } }
-        public static FamilyDeleteCmd FamilyDelete { get { return m_FamilyDeleteCmd; } }
+        public static FamilyNewCmd FamilyNew { get; } = new FamilyNewCmd();
+        public static FamilyDuplicateCmd FamilyDuplicate { get; } = new FamilyDuplicateCmd();
+        public static FamilyDeleteCmd FamilyDelete { get; } = new FamilyDeleteCmd();
 
         #endregion
 
@@ -47,17 +38,11 @@
         /// The remaining commands. BuildCatalog returns the BuildCatalogCmd that opens workbooks in
         /// the build dialog, Settings opens the settings dialog and Help opens the help topic.
         /// </summary>
-        static PropertyEditorCmd m_PropertyEditorCmd = new PropertyEditorCmd();
-        static ExportToExcelCmd m_ExportToExcelCmd = new ExportToExcelCmd();
-        static BuildCatalogCmd m_BuildCatalogCmd = new BuildCatalogCmd();
-        static SettingsCmd m_SettingsCmd = new SettingsCmd();
-        static HelpCmd m_HelpCmd = new HelpCmd();
-
-        public static PropertyEditorCmd PropertyEditor { get { return m_PropertyEditorCmd; } }
-        public static ExportToExcelCmd ExportToExcel { get { return m_ExportToExcelCmd; } }
-        public static BuildCatalogCmd BuildCatalog { get { return m_BuildCatalogCmd; } }
-        public static SettingsCmd Settings { get { return m_SettingsCmd; } }
-        public static HelpCmd Help { get { return m_HelpCmd; } }
+        public static PropertyEditorCmd PropertyEditor { get; } = new PropertyEditorCmd();
+        public static ExportToExcelCmd ExportToExcel { get; } = new ExportToExcelCmd();
+        public static BuildCatalogCmd BuildCatalog { get; } = new BuildCatalogCmd();
+        public static SettingsCmd Settings { get; } = new SettingsCmd();
+        public static HelpCmd Help { get; } = new HelpCmd();
 
         #endregion
     };
